Selecting several comparison maps and opening the context menu offers no way to delete them, although a single selected map does get a delete entry. Anyone clearing out a batch of maps has to remove them one at a time. The menu for several selected comparison maps should also offer one delete entry that covers the selected maps, set apart at the end, with the existing entries unchanged.

The comparison map menu for a selection splits by count. With exactly one map left, it hands over to the single-item menu, and the comment there says outright why: that menu has delete and select entries which the multi-item menu does not add. With two or more maps, the method adds the report entry when there is one, appends the children of the metadata provider menu, and returns. Nothing at that point puts a delete command in, so the gap is a plain omission in the multi-item path and not the result of some condition that fails.

Leaving select out makes sense to me, since it is offered for one item, but delete is a natural batch operation. I add it after the metadata provider entries, behind a separator, so the destructive entry sits last and everything already in the menu keeps its position. The delete factory method can take a list of entities, so one entry can carry the whole selection. The alternative of one delete entry per map would lengthen the menu with every map selected and still need a click for each. Calling the single-item menu for each map and merging the results would repeat its other entries too.

The targets come from the metadata providers of the items that are already filtered to comparison maps, narrowed to those that are entities. That narrowing matters because the delete command works on entities, and a map that is not one has nothing to hand over. If none qualify, I add neither the separator nor the entry, so the menu does not end in a dangling divider or offer a delete with an empty target. The single-item menu probably identifies its target by reference and not by entity, so it still has to be checked that both routes remove the same object.

Take two selected maps that are both entities. Today the menu ends with whatever the metadata provider menu contributes, and there is no delete. With the change, those entries are followed by a separator and one delete entry whose target list holds two entities. If only one of the two is an entity, the entry appears with a list of one. With a single selected map the count is 1, the early return still applies, and the result is what it is today.

The comment above the early return becomes wrong once the multi-item menu has its own delete, so it has to name only the select entry as the difference. A test should pin down that two entity maps give exactly one delete entry in last place covering both, that the earlier entries keep their order, and that a selection without any entity gets neither separator nor delete. One more case with a single map should confirm that it still goes to the single-item menu.

@@ -78,8 +78,8 @@
             return result;
         }
 
-        // One remaining map uses the single-item menu so it gets delete and select entries, which
-        // the multi-item menu does not add.
+        // One remaining map uses the single-item menu so it also gets the select entry, which the
+        // multi-item menu does not add.
         if (menuItems.Count == 1)
         {
             return GetComparisonMapContextMenu(menuItems[0]);
@@ -97,6 +97,16 @@
             menuItems.Select(o => o.MetadataProvider as IComparisonMap).WhereNotNull()));
 
         result.Children.AddRange(GetMetadataProviderContextMenu(menuItems.Select(o => o.MetadataProvider)).Children);
+
+        // One delete entry covers all selected maps that are entities. With none, both the
+        // separator and the entry are left out, so the menu never ends in a lone separator.
+        var entities = menuItems.Select(o => o.MetadataProvider).OfType<IEntity>().ToList();
+        if (entities.Count > 0)
+        {
+            AddSeparator(result.Children);
+            result.Children.Add(new NodeViewModel<ContextMenuItemViewModel>(ContextMenuItemFactory.NewDeleteMenuItem(documentContext, entities)));
+        }
+
         return result;
     }
 
